Farsi receipts print stray question marks and wrongly shaped words whenever the text carries diacritics or the zero-width non-joiner, both of which are everywhere in ordinary Persian writing (for example the half-space in "می‌خواهم" or a fatha over a letter). Each such mark comes out as '?', and it also cuts the word apart, so the letters around it take isolated or final forms and a lam followed by a mark and then an alef loses its ligature. The encoder should print nothing for these marks and shape the letters around them correctly. The zero-width joiner should force a join.

The encoder walks the line one character at a time. Each Farsi letter gets one of four forms from `Forms`, and the choice rests on two checks. `joinsPrevious` asks whether `data[i - 1]` is in `DualJoining`. `joinsNext` asks whether the letter itself is dual-joining and whether `data[i + 1]` is a key of `Forms`. Lam followed directly by alef becomes the single `LamAlef` byte. Anything that is not ASCII, a digit, the Arabic comma, the question mark or a letter in `Forms` falls into the last branch and becomes `(byte)'?'`.

That last branch is where ordinary Persian text goes wrong. The harakat (U+064B to U+0652, plus the maddah and hamza marks up to U+0655 and the superscript alef U+0670) are not in `Forms`. Neither are the zero-width non-joiner U+200C and the zero-width joiner U+200D. So each of them prints as '?'. Worse, the neighbour checks look only one position away, so a mark sitting on a letter hides the next letter from it. A letter before a fatha cannot see that a joining letter follows. A letter after a fatha sees the fatha as its predecessor, which is not in `DualJoining`. The word breaks into isolated pieces exactly where the writer only meant to add a vowel sign.

Take "لَا" (lam, fatha, alef). Today the lam is not followed directly by alef, so there is no ligature. Its `joinsNext` is false because the fatha is not in `Forms`, so it prints isolated 0xF1. The fatha prints 0x3F. The alef sees the fatha before it and prints isolated 0x90. After the runs are reversed, the printer gets 0x90, 0x3F, 0xF1. What it should get is the single 0xF2.

The half-space case is milder but just as visible. For "می‌خواهم" today the bytes in print order are F4 FB 90 F8 A1 3F FC F5. The shaping is actually right, because the non-joiner is neither dual-joining nor in `Forms` and so already breaks the join. But the 0x3F lands in the middle of the word. After the change the same word gives F4 FB 90 F8 A1 FC F5. That is the identical shaping with the question mark gone.

I want three behaviours. Marks are dropped and are transparent to joining. The non-joiner is dropped but still separates its neighbours. The joiner is dropped but makes its neighbours take joined forms. The joiner is what a user types to get, say, an initial beh at the end of a label. Today "ب" plus ZWJ prints isolated 0x92 followed by '?'. Afterwards it prints initial 0x93.

For the mechanics I am adding a small `IsMark` test and two helpers, `PreviousLetter` and `NextLetter`. They step from a position over any run of marks and return the index of the nearest character that is not a mark: -1 when nothing comes before, `data.Length` when nothing comes after. At the top of the loop body, a mark, ZWNJ or ZWJ simply `continue`s. No glyph is added and `lastWasLtr` keeps its value, so a mark also cannot split an ASCII run. Otherwise I compute `before` and `after` once, and the lam-alef and `Forms` branches use them instead of `i - 1` and `i + 1`.

Because the helpers skip only marks, the two zero-width characters remain visible to the shaping checks, and that is how they get their meaning. For the non-joiner nothing more is needed. It is not in `DualJoining` and not in `Forms`, so a letter beside it is not joined across it, just as now. For the joiner, `joinsPrevious` also accepts `data[before] == ZeroWidthJoiner`, and `joinsNext` accepts `data[after] == ZeroWidthJoiner`. Only the second check is gated on the letter itself being dual-joining, so a right-joining letter such as alef after a ZWJ takes its final form. A dal before a ZWJ stays as it is, since dal cannot join forward.

I considered the other route the code suggests: stripping marks and zero-width characters from `data` before the loop. That would be shorter, but it loses the information about the non-joiner and the joiner, which matter for shaping. It would also throw off the line-break recursion, which works on the raw string. Keeping the string intact and looking past marks is the smaller and more faithful change.

There are some edge cases. The lam-alef branch now sets `i = after` rather than `i++`, so "لَا" consumes the fatha and the alef together. Lam followed by a ZWJ and then alef does not ligate, because `NextLetter` stops at the joiner. The lam then joins forward to the joiner and the alef joins back, which is what the joiner asks for. A mark at the start of a line, several marks in a row, or a line made only of marks all produce no bytes, and the helpers never index out of range because both loops check bounds first. After a lam-alef, the next letter's `before` is the alef index. Alef is not in `DualJoining`, which matches today's result. The space-keeping logic for left-to-right runs reads `data[next]` as before and is unaffected.

Nothing outside the loop body and the new helpers changes. The method name and signature that `MPosCharacterEncoder` calls stay the same. ASCII, digits and every string without these marks encode byte for byte as before. The only observable difference is for strings that contain marks or zero-width characters, and there the '?' bytes disappear and the shaping improves. The class comment currently says characters the chart lacks become '?', which would no longer be the whole story, so I am extending it to say what happens to marks and the two zero-width characters.

Tests should pin these cases down. "لَا" gives { 0xF2 }. "می‌خواهم" gives the seven bytes listed above. "ب" plus ZWJ gives { 0x93 }. "بِب" (beh, kasra, beh) gives 0x92 then 0x93 in print order: the first beh is initial, the second final. Today the same string gives 0x92, 0x3F, 0x92. A string that has no marks should give exactly its current bytes, as a guard.

@@ -6,6 +6,8 @@
     /// Farsi text to the printer's Farsi code page (Iran System encoding): each letter takes the form
     /// that its neighbours call for, and the line is turned into the order a left-to-right printer prints.
     /// Latin digits and ASCII pass through in their own order; characters the chart lacks become '?'.
+    /// Harakat are left out without breaking the joining; the zero-width non-joiner keeps the letters around it
+    /// apart and the zero-width joiner joins them, and neither prints anything.
     /// </summary>
     class MPosFarsiEncoder
     {
@@ -57,6 +59,31 @@
 
         const byte LamAlef = 0xF2;
 
+        const char ZeroWidthNonJoiner = '\u200C';
+        const char ZeroWidthJoiner = '\u200D';
+
+        // harakat and other marks over or under a letter; the chart has none, and they do not break the joining
+        static bool IsMark(char ch)
+        {
+            return ch >= '\u064B' && ch <= '\u0655' || ch == '\u0670';
+        }
+
+        // index of the nearest character before position i that is not a mark; -1 if there is none
+        static int PreviousLetter(string data, int i)
+        {
+            int j = i - 1;
+            while (j >= 0 && IsMark(data[j])) j--;
+            return j;
+        }
+
+        // index of the nearest character after position i that is not a mark; data.Length if there is none
+        static int NextLetter(string data, int i)
+        {
+            int j = i + 1;
+            while (j < data.Length && IsMark(data[j])) j++;
+            return j;
+        }
+
         public byte[] getFarsiEncodingData(string data, MPosCodePage codePage)
         {
             if (data == null)
@@ -80,6 +107,15 @@
                 byte[] glyph = null;
                 bool ltr = false;
 
+                // marks and the zero-width characters take no room on paper; they only steer the joining of their neighbours
+                if (IsMark(ch) || ch == ZeroWidthNonJoiner || ch == ZeroWidthJoiner)
+                {
+                    continue;
+                }
+
+                int before = PreviousLetter(data, i);
+                int after = NextLetter(data, i);
+
                 if (ch < 0x80)
                 {
                     glyph = new byte[] { (byte)ch };
@@ -95,15 +131,15 @@
                 }
                 else if (ch == '\u060C') glyph = new byte[] { 0x8A };
                 else if (ch == '\u061F') glyph = new byte[] { 0x8C };
-                else if (ch == '\u0644' && i + 1 < data.Length && data[i + 1] == '\u0627')
+                else if (ch == '\u0644' && after < data.Length && data[after] == '\u0627')
                 {
                     glyph = new byte[] { LamAlef };
-                    i++;
+                    i = after;
                 }
                 else if (Forms.TryGetValue(ch, out byte[] forms))
                 {
-                    bool joinsPrevious = i > 0 && DualJoining.IndexOf(data[i - 1]) >= 0;
-                    bool joinsNext = DualJoining.IndexOf(ch) >= 0 && i + 1 < data.Length && Forms.ContainsKey(data[i + 1]);
+                    bool joinsPrevious = before >= 0 && (data[before] == ZeroWidthJoiner || DualJoining.IndexOf(data[before]) >= 0);
+                    bool joinsNext = DualJoining.IndexOf(ch) >= 0 && after < data.Length && (data[after] == ZeroWidthJoiner || Forms.ContainsKey(data[after]));
                     glyph = new byte[] { forms[joinsPrevious ? (joinsNext ? 3 : 1) : (joinsNext ? 2 : 0)] };
                 }
                 else
